Lighten blending gives wrong colours when the destination keeps its own alpha. In the packed ARGB and RGBA paths, faint pixels come out far too bright: a channel of 40 at alpha 2 over an empty pixel is stored as 128. In the grey-plus-alpha paths, grey is stored already scaled by alpha, although it is read back as straight, so repeated drawing darkens it. All of these paths should store the correct straight colour at any alpha. Resulting alpha values must stay as they are; translucent colours may otherwise shift by a level from better rounding.

The buffers that carry alpha hold straight colour: the blend code multiplies the stored channel by the stored alpha each time it reads a destination pixel. Whatever the blend writes back therefore has to be straight as well. Two things break that today, and both come from the same 8-bit premultiplied intermediate.

The first is lost precision. In the four-channel paths, `lightedR`, `previousLightedR` and the rest are bytes, so each premultiplied channel is squeezed to eight bits before the lighten formula runs. The blended sum is squeezed to a byte again, and only then scaled up by 255 over the new alpha. At low alpha a premultiplied byte has only a couple of distinct values left, and the final division magnifies whatever error it holds.

Take a source channel of 40 at alpha 2 with full mask over an empty RGBA pixel. The premultiply gives (80 + 255) >> 8 = 1. The blend gives (1 * 255 + 255) >> 8 = 1 and the new alpha is 2. The last step computes (255 + 1) / 2 = 128, so a dark channel is stored as mid grey. The + 255 bias always rounds up, which means any non-zero channel at very low alpha drifts towards white rather than towards its true value. This matters most along antialiased edges, where the mask produces exactly such small alphas.

It is not confined to extreme alphas either. A channel of 11 at alpha 128 over an empty pixel premultiplies to 6 and comes back as (1530 + 64) / 128 = 12. That is only one level, but it shows that the round trip is not faithful even at half coverage.

The second fault is in the two `OrderImage` overloads. They run the same premultiplied formula on grey and then store the result directly, with no division by the new alpha. The existing example comment even spells it out: grey 255 at alpha 128 over an empty pixel ends up as grey 128 with alpha 128. The next blend on that pixel multiplies the 128 by alpha 128 again and sees 64, so grey fades with each pass although nothing asked for that.

The narrow fix for grey would be to add the `Math.Min` division that the four-channel paths use. That would stop the compounding, but it would also import the low-alpha error into the grey paths. Widening the premultiplied variables to `int` and dropping the shifts would work too, but it leaves six copies of a longer formula with larger scale factors to keep straight in one's head.

The formula has a simpler shape on straight values. Written out, max(Sc * dA, Dc * sA) + Sc * (1 - dA) + Dc * (1 - sA) with Sc = s * sA and Dc = d * dA becomes max(s, d) weighted by sA * dA, plus s weighted by sA * (1 - dA), plus d weighted by dA * (1 - sA). Those three weights add up to the union alpha, which is precisely what the colour has to be divided by to become straight. So the straight result is a weighted average of max(s, d), s and d, and no premultiplied byte is needed anywhere. I put that in one private static method, `LightenChannel`, and all six alpha-keeping loops call it once per channel.

With the new arithmetic the channel of 40 at alpha 2 over an empty pixel has weights 0, 510 and 0. The result is (40 * 510 + 255) / 510 = 40, the source value untouched. Grey 255 at alpha 128 over an empty pixel gives 255 with alpha 128, and blending the same thing again keeps 255, because both inputs to the average are 255.

The bounds are easy to check. Every caller skips pixels whose masked alpha is zero, and the first two weights alone add up to 255 * a, so the divisor is never zero. The divisor is at most 65025, so the weighted sum is at most 255 * 65025, well inside an `int`. Adding half the divisor rounds to nearest, and since an average of values up to 255 cannot exceed 255, the cast to byte is safe without a cap.

Alpha itself I leave alone. The expression a + previousA minus the rounded product stays as written in each loop, so coverage in the output does not move. The order matters, though: the channels have to be computed before `previousA` is overwritten, since the weights depend on the old destination alpha. The colour calls therefore sit above that assignment in every loop.

Ordinary results hold up. An opaque source of 200 over an opaque destination of 100 still gives 200. A source of 255 at alpha 128 over an opaque RGBA value of 100 gives 178 both before and after. Some translucent combinations will move by a level, as the 11 at alpha 128 case does, and anyone comparing exact pixels should expect that. `AspectTree` holds this class in a field, and since the overridden signatures stay the same, that use is unaffected.

I keep the opaque RGB and single-grey paths out of this. A destination that keeps no alpha never goes through the division by a small alpha that magnifies the error, and never has its stored value scaled down again on the next pass. Changing their rounding would shift output nobody needs shifted.

Several comments describe the old route and have to follow the code. The header says both sides are premultiplied and that only the four-channel paths divide afterwards; the worked examples over an empty destination walk through the old numbers; and one single-grey comment compares its premultiply to the four-channel paths, which no longer do one. The per-loop variables for premultiplied values and inverse alphas go as well, as they would be left declared and unused.

Tests should pin a low-alpha source over an empty pixel in both the packed and the RGBA layouts, for the source and constant-colour overloads, expecting the source channel back exactly. The grey-plus-alpha overloads need the 255 at alpha 128 case, applied twice, expecting grey 255 each time. A case with both alphas partial, such as 200 at 128 over 100 at 128, is worth having too: the weights are 16384, 16256 and 16256, and the expected channel is 167. Finally, a zero mask and a source with zero alpha should still leave the destination bytes alone, and the output alpha should match the existing union expression in every case.

@@ -2,10 +2,9 @@
  * Applies a lighten blend of source pixels, or one constant colour, into destination buffers in
  * place, one pixel at a time under a coverage mask. It covers five layouts through LineTable
  * overrides: packed ARGB ints, RGBA bytes, RGB bytes, single grey bytes and grey-plus-alpha bytes.
- * Colours are stored straight, so the mask scales only alpha and both sides are premultiplied
- * before the per-channel max formula. The four-channel paths then divide by the new alpha to store
- * straight colour again. The RGB and single-grey paths treat the destination as opaque and keep no
- * alpha.
+ * Colours are stored straight, so the mask scales only alpha. The paths that keep a destination
+ * alpha weigh the straight colours by coverage and store straight colour again. The RGB and
+ * single-grey paths premultiply both sides, treat the destination as opaque and keep no alpha.
  */
 using System;
 
@@ -23,6 +22,23 @@
         }
 
         /// <summary>
+        /// Lightens one straight channel. Where both layers cover the pixel the larger value wins;
+        /// elsewhere the only covering layer keeps its value. The weights add up to 255 times the
+        /// union alpha, so dividing by their sum gives straight colour directly.
+        /// </summary>
+        private static byte LightenChannel(int value, int a, int previous, int previousA)
+        {
+            int both = a * previousA;
+            int sourceOnly = a * (0xff - previousA);
+            int previousOnly = previousA * (0xff - a);
+            // Callers skip a = 0, so the total is at least 255 * a and never zero.
+            int total = both + sourceOnly + previousOnly;
+
+            // A rounded average of values up to 255 stays within a byte.
+            return (byte) ((Math.Max(value, previous) * both + value * sourceOnly + previous * previousOnly + total / 2) / total);
+        }
+
+        /// <summary>
         /// Packed ints run from high byte to low as A, R, G, B, read at the same pixel index in
         /// source and destination; count pixels are processed, with one mask byte per pixel.
         /// </summary>
@@ -30,10 +46,6 @@
         {
             byte previousA, previousR, previousG, previousB;
             byte a, r, g, b;
-
-            byte lightedR, lightedG, lightedB;
-            byte previousLightedR, previousLightedG, previousLightedB;
-            byte previousInvA, invA;
 
             for (int i = 0; i < count; i++)
             {
@@ -58,46 +70,20 @@
                     if (a != 0)
                     {
 
-                        // Premultiplies the source as r·a / 255, rounded by the + 255 before the
-                        // shift; 200 at alpha 128 gives 25855 >> 8 = 100.
-                        lightedR = (byte) ((r * a + 0xff) >> 8);
-                        lightedG = (byte) ((g * a + 0xff) >> 8);
-                        lightedB = (byte) ((b * a + 0xff) >> 8);
-
                         previousA = (byte) ((previousOutput[outputOffset + i] >> 24) & 0xff);
                         previousR = (byte) ((previousOutput[outputOffset + i] >> 16) & 0xff);
                         previousG = (byte) ((previousOutput[outputOffset + i] >> 8) & 0xff);
                         previousB = (byte) ((previousOutput[outputOffset + i] >> 0) & 0xff);
 
-                        // The destination is premultiplied by its own alpha, so both sides enter
-                        // the formula on the same 0..255 scale.
-                        previousLightedR = (byte) ((previousR * previousA + 0xff) >> 8);
-                        previousLightedG = (byte) ((previousG * previousA + 0xff) >> 8);
-                        previousLightedB = (byte) ((previousB * previousA + 0xff) >> 8);
-
-                        // These are the (1 − alpha) weights in the formula, expressed in 0..255.
-                        previousInvA = (byte) (0xff - previousA);
-                        invA = (byte) (0xff - a);
-
-                        // Lighten on premultiplied values: max(Sc * dA, Dc * sA) + Sc * (1 - dA) +
-                        // Dc * (1 - sA), all over 255. Each term is at most 255 * 255, and the sum
-                        // stays within an int. The result is divided by the new alpha before it is
-                        // written back.
-                        previousR = (byte) (((Math.Max(lightedR * previousA, previousLightedR * a) + lightedR * previousInvA + previousLightedR * invA + 0xff) >> 8));
-                        previousG = (byte) (((Math.Max(lightedG * previousA, previousLightedG * a) + lightedG * previousInvA + previousLightedG * invA + 0xff) >> 8));
-                        previousB = (byte) (((Math.Max(lightedB * previousA, previousLightedB * a) + lightedB * previousInvA + previousLightedB * invA + 0xff) >> 8));
+                        // The channels are blended first, because their weights need the old
+                        // destination alpha.
+                        previousR = LightenChannel(r, a, previousR, previousA);
+                        previousG = LightenChannel(g, a, previousG, previousA);
+                        previousB = LightenChannel(b, a, previousB, previousA);
                         // New alpha is a + dA − a·dA / 255. The rounded product never exceeds the
                         // smaller of the two alphas, so the result is at least a. Because a is
-                        // non-zero here, the new alpha is never zero and the division below is
-                        // always defined.
+                        // non-zero here, the new alpha is never zero.
                         previousA = (byte) (a + previousA - (((a * previousA) + 0xff) >> 8));
-                        // Un-premultiplies with channel·255 / alpha, rounded to nearest by adding
-                        // alpha / 2 and capped at 255. For an opaque source of 200 over an opaque
-                        // destination of 100, the premultiplied result is 200 with alpha 255, and
-                        // (51000 + 127) / 255 = 200.
-                        previousR = (byte)System.Math.Min(0xff, (previousR * 0xff + previousA / 2) / previousA);
-                        previousG = (byte)System.Math.Min(0xff, (previousG * 0xff + previousA / 2) / previousA);
-                        previousB = (byte)System.Math.Min(0xff, (previousB * 0xff + previousA / 2) / previousA);
 
                         // An alpha of 128 or more shifted into the top byte makes the int
                         // negative; the bits still hold A, R, G, B.
@@ -121,10 +107,6 @@
             byte colorG = (byte) ((color >> 8) & 0xff);
             byte colorB = (byte) ((color >> 0) & 0xff);
 
-            byte lightedR, lightedG, lightedB;
-            byte previousLightedR, previousLightedG, previousLightedB;
-            byte previousInvA, invA;
-
             for (int i = 0; i < count; i++)
             {
                 if (mask[maskOffset + i] != 0)
@@ -138,31 +120,15 @@
 
                     if (a != 0)
                     {
-                        // Premultiplication happens inside the loop because the masked alpha can
-                        // differ from pixel to pixel.
-                        lightedR = (byte) ((colorR * a + 0xff) >> 8);
-                        lightedG = (byte) ((colorG * a + 0xff) >> 8);
-                        lightedB = (byte) ((colorB * a + 0xff) >> 8);
-
                         previousA = (byte) ((previousOutput[outputOffset + i] >> 24) & 0xff);
                         previousR = (byte) ((previousOutput[outputOffset + i] >> 16) & 0xff);
                         previousG = (byte) ((previousOutput[outputOffset + i] >> 8) & 0xff);
                         previousB = (byte) ((previousOutput[outputOffset + i] >> 0) & 0xff);
 
-                        previousLightedR = (byte) ((previousR * previousA + 0xff) >> 8);
-                        previousLightedG = (byte) ((previousG * previousA + 0xff) >> 8);
-                        previousLightedB = (byte) ((previousB * previousA + 0xff) >> 8);
-
-                        previousInvA = (byte) (0xff - previousA);
-                        invA = (byte) (0xff - a);
-
-                        previousR = (byte) (((Math.Max(lightedR * previousA, previousLightedR * a) + lightedR * previousInvA + previousLightedR * invA + 0xff) >> 8));
-                        previousG = (byte) (((Math.Max(lightedG * previousA, previousLightedG * a) + lightedG * previousInvA + previousLightedG * invA + 0xff) >> 8));
-                        previousB = (byte) (((Math.Max(lightedB * previousA, previousLightedB * a) + lightedB * previousInvA + previousLightedB * invA + 0xff) >> 8));
+                        previousR = LightenChannel(colorR, a, previousR, previousA);
+                        previousG = LightenChannel(colorG, a, previousG, previousA);
+                        previousB = LightenChannel(colorB, a, previousB, previousA);
                         previousA = (byte) (a + previousA - (((a * previousA) + 0xff) >> 8));
-                        previousR = (byte)System.Math.Min(0xff, (previousR * 0xff + previousA / 2) / previousA);
-                        previousG = (byte)System.Math.Min(0xff, (previousG * 0xff + previousA / 2) / previousA);
-                        previousB = (byte)System.Math.Min(0xff, (previousB * 0xff + previousA / 2) / previousA);
 
                         previousOutput[outputOffset + i] = (previousA << 24) + (previousR << 16) + (previousG << 8) + (previousB << 0);
                     }
@@ -178,10 +144,6 @@
         {
             byte previousA, previousR, previousG, previousB;
             byte a, r, g, b;
-
-            byte lightedR, lightedG, lightedB;
-            byte previousLightedR, previousLightedG, previousLightedB;
-            byte previousInvA, invA;
 
             for (int i = 0; i < count; i++)
             {
@@ -199,33 +161,17 @@
 
                     if (a != 0)
                     {
-                        lightedR = (byte) ((r * a + 0xff) >> 8);
-                        lightedG = (byte) ((g * a + 0xff) >> 8);
-                        lightedB = (byte) ((b * a + 0xff) >> 8);
-
                         previousR = previousOutput[outputOffset + (4 * i) + 0];
                         previousG = previousOutput[outputOffset + (4 * i) + 1];
                         previousB = previousOutput[outputOffset + (4 * i) + 2];
                         previousA = previousOutput[outputOffset + (4 * i) + 3];
 
-                        previousLightedR = (byte) ((previousR * previousA + 0xff) >> 8);
-                        previousLightedG = (byte) ((previousG * previousA + 0xff) >> 8);
-                        previousLightedB = (byte) ((previousB * previousA + 0xff) >> 8);
-
-                        previousInvA = (byte) (0xff - previousA);
-                        invA = (byte) (0xff - a);
-
-                        // Example over an empty destination (all zero): source 255 at alpha 128
-                        // premultiplies to 128. The sum is 0 + 128·255 + 0 + 255, which shifts to
-                        // 128, and the new alpha is 128. The un-premultiply step then gives (32640
-                        // + 64) / 128 = 255, so the source colour is copied unchanged.
-                        previousR = (byte) (((Math.Max(lightedR * previousA, previousLightedR * a) + lightedR * previousInvA + previousLightedR * invA + 0xff) >> 8));
-                        previousG = (byte) (((Math.Max(lightedG * previousA, previousLightedG * a) + lightedG * previousInvA + previousLightedG * invA + 0xff) >> 8));
-                        previousB = (byte) (((Math.Max(lightedB * previousA, previousLightedB * a) + lightedB * previousInvA + previousLightedB * invA + 0xff) >> 8));
+                        // Over an empty destination (all zero) only the source has any weight, so
+                        // its colour is copied unchanged at every alpha.
+                        previousR = LightenChannel(r, a, previousR, previousA);
+                        previousG = LightenChannel(g, a, previousG, previousA);
+                        previousB = LightenChannel(b, a, previousB, previousA);
                         previousA = (byte) (a + previousA - (((a * previousA) + 0xff) >> 8));
-                        previousR = (byte)System.Math.Min(0xff, (previousR * 0xff + previousA / 2) / previousA);
-                        previousG = (byte)System.Math.Min(0xff, (previousG * 0xff + previousA / 2) / previousA);
-                        previousB = (byte)System.Math.Min(0xff, (previousB * 0xff + previousA / 2) / previousA);
 
                         previousOutput[outputOffset + (4 * i) + 0] = previousR;
                         previousOutput[outputOffset + (4 * i) + 1] = previousG;
@@ -249,10 +195,6 @@
             byte colorG = (byte) ((color >> 8) & 0xff);
             byte colorB = (byte) ((color >> 0) & 0xff);
 
-            byte lightedR, lightedG, lightedB;
-            byte previousLightedR, previousLightedG, previousLightedB;
-            byte previousInvA, invA;
-
             for (int i = 0; i < count; i++)
             {
                 if (mask[maskOffset + i] != 0)
@@ -266,29 +208,15 @@
 
                     if (a != 0)
                     {
-                        lightedR = (byte) ((colorR * a + 0xff) >> 8);
-                        lightedG = (byte) ((colorG * a + 0xff) >> 8);
-                        lightedB = (byte) ((colorB * a + 0xff) >> 8);
-
                         previousR = previousOutput[outputOffset + (4 * i) + 0];
                         previousG = previousOutput[outputOffset + (4 * i) + 1];
                         previousB = previousOutput[outputOffset + (4 * i) + 2];
                         previousA = previousOutput[outputOffset + (4 * i) + 3];
 
-                        previousLightedR = (byte) ((previousR * previousA + 0xff) >> 8);
-                        previousLightedG = (byte) ((previousG * previousA + 0xff) >> 8);
-                        previousLightedB = (byte) ((previousB * previousA + 0xff) >> 8);
-
-                        previousInvA = (byte) (0xff - previousA);
-                        invA = (byte) (0xff - a);
-
-                        previousR = (byte) (((Math.Max(lightedR * previousA, previousLightedR * a) + lightedR * previousInvA + previousLightedR * invA + 0xff) >> 8));
-                        previousG = (byte) (((Math.Max(lightedG * previousA, previousLightedG * a) + lightedG * previousInvA + previousLightedG * invA + 0xff) >> 8));
-                        previousB = (byte) (((Math.Max(lightedB * previousA, previousLightedB * a) + lightedB * previousInvA + previousLightedB * invA + 0xff) >> 8));
+                        previousR = LightenChannel(colorR, a, previousR, previousA);
+                        previousG = LightenChannel(colorG, a, previousG, previousA);
+                        previousB = LightenChannel(colorB, a, previousB, previousA);
                         previousA = (byte) (a + previousA - (((a * previousA) + 0xff) >> 8));
-                        previousR = (byte)System.Math.Min(0xff, (previousR * 0xff + previousA / 2) / previousA);
-                        previousG = (byte)System.Math.Min(0xff, (previousG * 0xff + previousA / 2) / previousA);
-                        previousB = (byte)System.Math.Min(0xff, (previousB * 0xff + previousA / 2) / previousA);
 
                         previousOutput[outputOffset + (4 * i) + 0] = previousR;
                         previousOutput[outputOffset + (4 * i) + 1] = previousG;
@@ -453,7 +381,7 @@
                     if (a != 0)
                     {
                         // Premultiplies the source grey by its masked alpha, the same way as the
-                        // colour channels in the four-channel paths.
+                        // colour channels in the opaque RGB paths.
                         lightedV = (byte) ((l * a + 0xff) >> 8);
 
                         previousL = previousOutput[outputOffset + i];
@@ -529,10 +457,6 @@
             byte previousA, previousL;
             byte a, l;
 
-            byte lightedV;
-            byte previousLightedL;
-            byte previousInvA, invA;
-
             for (int i = 0; i < count; i++)
             {
                 if (mask[maskOffset + i] != 0)
@@ -547,20 +471,12 @@
 
                     if (a != 0)
                     {
-                        lightedV = (byte) ((l * a + 0xff) >> 8);
-
                         previousL = previousOutput[outputOffset + (2 * i) + 0];
                         previousA = previousOutput[outputOffset + (2 * i) + 1];
 
-                        previousLightedL = (byte) ((previousL * previousA + 0xff) >> 8);
-
-                        previousInvA = (byte) (0xff - previousA);
-                        invA = (byte) (0xff - a);
-
-                        // Example over an empty destination (grey 0, alpha 0): source grey 255 at
-                        // alpha 128 premultiplies to 128. The sum is 128·255 + 255 = 32895, which
-                        // shifts to 128, so grey 128 is stored with alpha 128.
-                        previousL = (byte) (((Math.Max(lightedV * previousA, previousLightedL * a) + lightedV * previousInvA + previousLightedL * invA + 0xff) >> 8));
+                        // Grey is stored straight: source grey 255 at alpha 128 over an empty
+                        // destination (grey 0, alpha 0) gives grey 255 with alpha 128.
+                        previousL = LightenChannel(l, a, previousL, previousA);
                         previousA = (byte) (a + previousA - (((a * previousA) + 0xff) >> 8));
 
                         previousOutput[outputOffset + (2 * i) + 0] = previousL;
@@ -582,10 +498,6 @@
 
             byte lightedL = (byte) (color & 0xff);
 
-            byte lightedV;
-            byte previousLightedL;
-            byte previousInvA, invA;
-
             for (int i = 0; i < count; i++)
             {
                 if (mask[maskOffset + i] != 0)
@@ -599,17 +511,10 @@
 
                     if (a != 0)
                     {
-                        lightedV = (byte) ((lightedL * a + 0xff) >> 8);
-
                         previousL = previousOutput[outputOffset + (2 * i) + 0];
                         previousA = previousOutput[outputOffset + (2 * i) + 1];
 
-                        previousLightedL = (byte) ((previousL * previousA + 0xff) >> 8);
-
-                        previousInvA = (byte) (0xff - previousA);
-                        invA = (byte) (0xff - a);
-
-                        previousL = (byte) (((Math.Max(lightedV * previousA, previousLightedL * a) + lightedV * previousInvA + previousLightedL * invA + 0xff) >> 8));
+                        previousL = LightenChannel(lightedL, a, previousL, previousA);
                         previousA = (byte) (a + previousA - (((a * previousA) + 0xff) >> 8));
 
                         previousOutput[outputOffset + (2 * i) + 0] = previousL;
